A parameter can be marked so that only its fixed lengths may be chosen, but it does nothing with that mark. Any length can be assigned, and there is no way to ask whether a length is permitted or which permitted one comes closest. Every dialog or check has to read the flag and search the list on its own, rounding noise included. The parameter should answer both questions itself. Assigning a length must keep working exactly as today, so that existing constructions load and copy unchanged, and parameters without the restriction should accept any ordinary length.

The parameter carries two pieces of data that belong together: `FixedLengthsOnly`, documented as true when only the fixed lengths may be chosen, and `FixedLengths`, the list of those lengths. Both are plain accessors. The setter of `Length` is just `length = value`, so nothing connects the rule to the value it is meant to govern. A caller who wants to honour the rule must test the flag, walk the list, and decide how close is close enough.

The obvious alternative is to enforce the rule in the `Length` setter, either by throwing or by snapping. I decide against it. The AFM loader sets `FixedLengthsOnly` and adds the fixed lengths one after another, so a parameter passes through states in which the flag is set and the list is incomplete. A setter that snaps would then depend on the order of assignments, and a stored construction whose length is off the list would silently change its geometry when loaded. I would rather keep assignment as it is and give callers the answers, stating in the comment on `Length` that the value is taken as given.

Two questions are worth answering: may this length be chosen, and if not, which one should be offered instead. I add `IsAllowedLength` and `GetNearestAllowedLength`, and let the first rest on the second, so the restriction is interpreted in one place only. A length is allowed when its nearest allowed length is practically the same number. For an unrestricted parameter the nearest allowed length is the value itself, the difference is zero, and any finite length passes. NaN and the infinities fail there, because their difference is not a number, which is sensible for a dimension.

The comparison needs a tolerance. The loader multiplies each fixed length by 0.01, so a stored entry can differ in its last digits from the same number typed by a user, and an exact lookup in the list would refuse a length the user reads as identical. I use a constant of 1e-6, far below anything that matters for a construction yet far above rounding noise. Being a constant, it adds no instance field to a class marked `[Serializable]`, so the serialized data stays as it is.

Take a restricted parameter with the fixed lengths 0.885, 1.01 and 1.26, and a requested length of 1.10. Today assigning 1.10 simply stores 1.10, and the parameter has nothing to say about it. With the new methods `IsAllowedLength(1.10)` is false and `GetNearestAllowedLength(1.10)` gives 1.01, since the distances are 0.215, 0.09 and 0.16. Assigning 1.10 directly still stores 1.10. With the flag off, the same calls give true and 1.10, whatever the list holds.

One edge case needs a decision: the flag is set but the list is empty. Read literally, nothing could be chosen, and there would be no nearest length to return. I treat an empty list as no restriction, because a parameter that refuses every length is useless to the user. The comment on `FixedLengthsOnly` has to say so, as it currently promises the restriction without this exception.

Nothing in the class promises that the list is sorted, so the search looks at every entry. When two entries are equally close, the smaller one wins, so the result does not depend on the order in which lengths were added: for 0.75 and 1.25 a request of 1.0 gives 0.75 either way. The method returns the listed entry rather than the requested number, so a value within the tolerance comes back cleaned of its noise.

A test should pin down the restricted example, the same request with the flag off, the empty list with the flag on, the tie in both list orders, and a request off by about 1e-9 that is still allowed. It should also confirm that assigning a length off the list keeps that length. `ParameterRaster` and `ParameterFrame` derive from this class and probably have no members with the new names, but that still has to be checked.

@@ -13,6 +13,11 @@
 	[Serializable]
 	public abstract class Parameter : ICloneable
 	{
+		/// <summary>
+		/// Lengths closer together than this count as the same length.
+		/// </summary>
+		private const double LengthTolerance = 1e-6;
+
 		private string name;
 		private double length;
 		private double distance;
@@ -58,6 +63,10 @@
 			set { name = value ?? string.Empty; }
 		}
 
+		/// <summary>
+		/// The length of the dimension. It is taken as given, even when it is not one of the
+		/// FixedLengths; see <see cref="IsAllowedLength"/> and <see cref="GetNearestAllowedLength"/>.
+		/// </summary>
 		public double Length
 		{
 			get { return length; }
@@ -74,7 +83,8 @@
 		}
 
 		/// <summary>
-		/// True when only the FixedLengths may be chosen.
+		/// True when only the FixedLengths may be chosen. Without any FixedLengths there is
+		/// nothing to choose from, and every length is allowed.
 		/// </summary>
 		public bool FixedLengthsOnly
 		{
@@ -82,9 +92,38 @@
 			set { fixedLengthsOnly = value; }
 		}
 
+		/// <summary>
+		/// The lengths offered for the parameter, in no particular order.
+		/// </summary>
 		public List<double> FixedLengths
 		{
 			get { return fixedLengths; }
+		}
+
+		/// <summary>
+		/// True when value may be chosen as the length of the parameter.
+		/// </summary>
+		public bool IsAllowedLength(double value)
+		{
+			return Math.Abs(GetNearestAllowedLength(value) - value) <= LengthTolerance;
+		}
+
+		/// <summary>
+		/// The fixed length closest to value, the smaller one when two are equally close;
+		/// value itself when the parameter is not restricted to its FixedLengths.
+		/// </summary>
+		public double GetNearestAllowedLength(double value)
+		{
+			if (!fixedLengthsOnly || fixedLengths.Count == 0)
+				return value;
+			double nearest = fixedLengths[0];
+			foreach (double candidate in fixedLengths)
+			{
+				double gain = Math.Abs(nearest - value) - Math.Abs(candidate - value);
+				if (gain > 0 || (gain == 0 && candidate < nearest))
+					nearest = candidate;
+			}
+			return nearest;
 		}
 
 		public RasterNode Node0
